The activity flag enum spells every value out twice: once as a bare decimal literal and again in a hand-written binary comment. The group masks repeat their members' values as magic numbers (3, 28, 992) that have to be kept in step by hand, and the binary comments use different widths. The room-forwarding properties each evaluate `Room` twice. I want the flag groups to follow from their members and each bit's position to be obvious from the code. The forwarding properties should be simpler. Every flag value and every property result must stay exactly as it is today.

The `ActivityFlags` enum is a set of single-bit activities arranged in three groups, each with an `ALL_` mask. Today every value is a decimal literal. The masks are literals too: `ALL_CONNECT = 3`, `ALL_RPC = 28`, `ALL_PHYSICS = 992`. The relationship between a mask and its members exists only in the summary comment and in the reader's arithmetic. Each single-bit member also carries a trailing binary comment. Those comments are inconsistent: the connect group uses a padded hex-looking string, the RPC group uses eight binary digits, the physics group uses thirty-two, and `ALL_PHYSICS` has no comment at all.

That duplication is the weakness. If someone later adds a fourth RPC kind, they have to remember to change 28 by hand, then the binary comment, then the sentence in the summary that says 28 covers bits 2 to 4. Nothing in the code ties those together, so they drift silently. The value sent to `Room.HasActivity` would then be wrong without any compiler complaint.

The fix I want is to let the compiler derive what is currently derived by hand. Each member becomes a shift of `1u` by its bit index: `CONNECTION = 1u << 0`, `ROOM_RPC = 1u << 2`, `PHYSICS_CONTACT_UPDATE = 1u << 9`. The bit position is then literally in the code and the binary comments become redundant. Each mask becomes the OR of its members, so `ALL_RPC = ROOM_RPC | ENTITY_RPC | BATCH_RPC`. A new member in a group then only has to be added to that group's OR.

The masks keep their current position ahead of their members, which means forward references inside the enum. C# allows an enum member initializer to refer to members declared later, as long as there is no cycle. Inside the declaration those members are treated as the underlying type `uint`, so `CONNECTION | DISCONNECTION` is a `uint` constant expression. `1u << n` is a `uint` constant as well. No casts are needed and the underlying type stays `uint`.

I keep the declaration order rather than moving each mask below its members. Order does not affect the values. Keeping it means the enum reads the same way as before, group header first, and anything that enumerates the names sees the same set. `ALL = 0xFFFFFFFF` stays untouched, comment included. It is not a union of the named bits, and it is deliberately wider than the groups. Rewriting it as an OR would change its value.

The values must be pinned exactly, because `ksIServerRoom.HasActivity` receives an `ActivityFlags` and the underlying number probably crosses into room logic or configuration. Checking each one: `1u << 0 | 1u << 1` is 1 | 2 = 3, matching today's `ALL_CONNECT`. `4 | 8 | 16` is 28, matching `ALL_RPC`. `32 | 64 | 128 | 256 | 512` is 992, matching `ALL_PHYSICS`. Each individual shift lands on the literal it replaces: `1u << 7` is 128 for `PHYSICS_COLLISION`, and `1u << 8` is 256 for `PHYSICS_CONTACT_LOST`.

So a call like `HasActivity(ActivityFlags.ALL_PHYSICS)` passes 992 now and 992 afterwards. `HasActivity(ActivityFlags.ENTITY_RPC)` passes 8 in both cases. A test should assert every member's numeric value against today's literals, including `ALL`. That is the whole contract of this part of the change.

The summary comment currently states the masks by number ("3 covers bits 0 and 1", "28 covers bits 2 to 4", "992 covers bits 5 to 9"). It remains true, but it is exactly the kind of hand-kept duplicate I am removing. I reword it to name the masks and describe them as the union of their members. It still states the same bit ranges, which now follow visibly from the shifts.

The second duplication is in the forwarding properties. `Time`, `Physics`, `Cluster` and `Properties` each read `Room == null ? ... : Room.X`, which evaluates the `Room` getter twice per access. Each read of `Room` goes through the explicit `IInternals` cast to reach `Parent`. The pattern is copied four times. I read `Room` once into a local `room`, test that, and dereference the same local.

I considered the null-conditional operator, `Room?.Physics`. It would work for the reference-typed properties, but not for `Time`, which falls back to `ksServerTime.Zero` and probably is a value type. Mixing two idioms across four sibling properties is worse than one consistent shape. The file also uses the explicit ternary everywhere, so I keep that style with a local.

Behaviour stays the same. With no parent, `Time` returns `ksServerTime.Zero` and the other three return null, as now. With a parent, each returns the parent's member, as now. The one difference is in favour of the new form. If the parent were ever cleared between the two reads, which is probably not expected but is possible if detachment runs concurrently, the old code could throw after passing the null check. The local closes that gap. `HasActivity` and `CreateVirtualPlayer` still dereference `Room` without a check, so the comment saying `HasActivity` does not check for null, unlike the properties above, stays accurate and needs no change.

@@ -4,27 +4,29 @@
   {
     #region Class Enums
     /// <summary>
-    /// Bit flags for room activity checks. The ALL_ groups are combined masks: 3 covers bits 0 and
-    /// 1, 28 covers bits 2 to 4, and 992 covers bits 5 to 9. Each individual member is a single bit
-    /// within its group, so one activity can be tested on its own.
+    /// Bit flags for room activity checks. Each individual member is a single bit, written as a
+    /// shift so its position can be read directly. The ALL_ groups are the union of their members:
+    /// ALL_CONNECT covers bits 0 and 1, ALL_RPC covers bits 2 to 4, and ALL_PHYSICS covers bits 5
+    /// to 9, so one activity can be tested on its own or a whole group at once.
     /// </summary>
     public enum ActivityFlags : uint
     {
-      ALL_CONNECT = 3, //00000003
-      CONNECTION = 1, //00000001
-      DISCONNECTION = 2, //00000002
+      ALL_CONNECT = CONNECTION | DISCONNECTION,
+      CONNECTION = 1u << 0,
+      DISCONNECTION = 1u << 1,
 
-      ALL_RPC = 28, //00011100
-      ROOM_RPC = 4, //00000100
-      ENTITY_RPC = 8, //00001000
-      BATCH_RPC = 16, //00010000
+      ALL_RPC = ROOM_RPC | ENTITY_RPC | BATCH_RPC,
+      ROOM_RPC = 1u << 2,
+      ENTITY_RPC = 1u << 3,
+      BATCH_RPC = 1u << 4,
 
-      ALL_PHYSICS = 992,
-      PHYSICS_OVERLAP_START = 32, //00000000000000000000000000100000
-      PHYSICS_OVERLAP_END = 64, //00000000000000000000000001000000
-      PHYSICS_COLLISION = 128, //00000000000000000000000010000000
-      PHYSICS_CONTACT_LOST = 256, //00000000000000000000000100000000
-      PHYSICS_CONTACT_UPDATE = 512, //00000000000000000000001000000000
+      ALL_PHYSICS = PHYSICS_OVERLAP_START | PHYSICS_OVERLAP_END | PHYSICS_COLLISION |
+        PHYSICS_CONTACT_LOST | PHYSICS_CONTACT_UPDATE,
+      PHYSICS_OVERLAP_START = 1u << 5,
+      PHYSICS_OVERLAP_END = 1u << 6,
+      PHYSICS_COLLISION = 1u << 7,
+      PHYSICS_CONTACT_LOST = 1u << 8,
+      PHYSICS_CONTACT_UPDATE = 1u << 9,
 
       ALL = 0xFFFFFFFF, //11111111111111111111111111111111
     }
@@ -43,7 +45,8 @@
     {
       get
       {
-        return Room == null ? ksServerTime.Zero : Room.Time;
+        ksIServerRoom room = Room;
+        return room == null ? ksServerTime.Zero : room.Time;
       }
     }
 
@@ -51,7 +54,8 @@
     {
       get
       {
-        return Room == null ? null : Room.Physics;
+        ksIServerRoom room = Room;
+        return room == null ? null : room.Physics;
       }
     }
 
@@ -59,7 +63,8 @@
     {
       get
       {
-        return Room == null ? null : Room.Cluster;
+        ksIServerRoom room = Room;
+        return room == null ? null : room.Cluster;
       }
     }
 
@@ -67,7 +72,8 @@
     {
       get
       {
-        return Room == null ? null : Room.Properties;
+        ksIServerRoom room = Room;
+        return room == null ? null : room.Properties;
       }
     }
     #endregion Class Properties
